The sender's worker retries a failed send with no limit. One notification that can never be delivered, for example because its payload is rejected every time, blocks every item queued behind it, and this lasts across restarts. Users need an optional way to cap how many times an item is sent before it is given up and removed. The default must stay unlimited so that current senders behave exactly as they do now.

Today `Run` peeks at the head of the queue and calls `SendNotification`. If that throws, the catch block logs a warning, waits `RetryDelay` and continues. The same head item is peeked again, because it is dequeued only after a successful send and removal. The comment in that catch says it plainly: retried "with no limit". Order is kept, which is the point of the design. The cost is that a send that fails every time stalls the whole queue for good. The item also stays in the store, so after the next `Start` it lands at the head again.

I want an opt-in cap. I'll add a public `MaxSendAttempts` property, since the senders are concrete subclasses configured by their owners. Zero means unlimited and is the default, so `SafeAsyncReportSender` and the test `Sender` behave as they do now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The value lives in a volatile field, like `_stopped`, because it may be set from another thread while the worker reads it after each failure. I considered raising `CRUDOperationNotificationFailed` for send failures and letting a handler set `Skip`. That would change what existing handlers receive, and the event is documented for store operations only. A plain count keeps the two concerns apart.

In `Run` I keep a local `failedSends` counter for the current head item. When a send fails, I increment it. If the cap is zero or not yet reached, the present warning, wait and continue happen unchanged. Once the count reaches the cap, the worker logs a warning that it gives up and falls through to the same path a successful send takes. That path is `TryOperation` on `RemoveNotification` and then `Dequeue`, so the store and the queue stay consistent. The counter is reset to zero before that path, whether the send succeeded or was given up, so the next item starts fresh. A new `Start` runs a new `Run`, so the count also starts over after a restart. One edge remains: if the removal of a given-up item is skipped or cut short by `Stop`, the item stays stored and is tried again after the next `Start`. That matches the existing comment about removal. I update the catch comment, which would otherwise still claim there is no limit.

Example: `MaxSendAttempts` is 3 and `SendNotification` always throws for item A, with item B queued behind it. Under the present code A is tried once per `RetryDelay` forever and B is never sent. Under the new code the first and second failures log the retry warning and wait. The third logs the give-up warning, A is removed and dequeued, and B is sent next. With `MaxSendAttempts` left at 0, A is retried forever as before.

A test should set the cap on the test `Sender` to make one item fail every time and check three things. The following item is still sent. `RemoveNotification` is called for the failed item. With the default of 0, the failing item keeps blocking. Setting -1 should throw.

@@ -49,6 +49,29 @@
 
         public event EventHandler<CRUDOperationNotificationFailedEventArgs> CRUDOperationNotificationFailed;
 
+        /// <summary>
+        /// Volatile like _stopped, since the worker reads it after each failed send.
+        /// </summary>
+        private volatile int _maxSendAttempts;
+
+        /// <summary>
+        /// How many times the worker tries to send an item before it gives up and removes it.
+        /// Zero, the default, means there is no limit.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return _maxSendAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of send attempts cannot be negative.");
+                }
+
+                _maxSendAttempts = value;
+            }
+        }
+
         public void Post(TNotification item)
         {
             // The item is stored before it is queued, so a later Start finds it even if it was
@@ -109,6 +132,8 @@
 
         private void Run()
         {
+            // Counts the failed sends of the item at the head; it starts from zero for each item.
+            int failedSends = 0;
             while (!_stopped)
             {
                 INotification notification;
@@ -139,12 +164,21 @@
                 catch (Exception e)
                 {
                     // Failed sends do not raise CRUDOperationNotificationFailed. They are logged
-                    // and retried after RetryDelay, with no limit.
-                    Logger.LogWarnFormat("Sending notification of '{0}' failed, it will be tried again: {1}", _name, e.Message);
-                    Wait();
-                    continue;
-                }
-
+                    // and retried after RetryDelay, until MaxSendAttempts is reached if it is set.
+                    failedSends++;
+                    int maxSendAttempts = _maxSendAttempts;
+                    if (maxSendAttempts == 0 || failedSends < maxSendAttempts)
+                    {
+                        Logger.LogWarnFormat("Sending notification of '{0}' failed, it will be tried again: {1}", _name, e.Message);
+                        Wait();
+                        continue;
+                    }
+
+                    // Given up: the item is removed like a sent one, so the items behind it go on.
+                    Logger.LogWarnFormat("Sending notification of '{0}' failed {1} times, it is given up: {2}", _name, failedSends, e.Message);
+                }
+
+                failedSends = 0;
                 // If this removal is skipped or cut short by Stop, the item stays stored and is
                 // sent again after the next Start.
                 TryOperation(() => _service.RemoveNotification(notification));
